Flight can't be reached. The class has a minimum and maximum fly height and a keyboard `Fly` routine, but nothing ever calls `Fly`. There is also no way to put the person into flight. Even if there were, `SetType` turns gravity back on whenever the view changes.

Flight should be a real state that can be switched on and off, for example through a `Flying` property. While flying, gravity stays off and the person stays within the height band. Flight should also work with the on-screen rocker and camera, not only with a keyboard.

Right now `Update` calls `UpdatePerson`, and that only ever calls `Move`. `Move` reads the person rocker, turns the input by the camera's yaw and writes `Velocity`. `Fly` is a private method with no caller. So `_minFlyHeight`, `_maxFlyHeight` and their public properties shape nothing at run time. A scene that sets `MaxFlyHeight` gets no effect from it.

Reaching `Fly` would not be enough on its own. `Fly` reads only `Input.GetAxis` and the Q, E and Left Shift keys. This component is otherwise built around rockers, the gyroscope and two-finger zoom, so on a phone a flying person could neither steer nor change height. It also never turns gravity off, so its vertical speed would fight `GravityEnabled = true`.

There is a third problem: `SetType` sets `GravityEnabled = true` in both views. Its `First` and `Third` branches also push the person down with `Velocity` of (0, -80, 0) or (0, -1000, 0). A view change in mid-air would therefore drop the person.

I want an explicit flying state. It gets a serialized `_flying` field next to the other control switches, so a scene can start in flight. There is a public `Flying` property plus `SetFlying(bool)` and `SetFlying(bool, bool force)` overloads. They mirror the existing `SetType(type)` and `SetType(type, immediately, force)` pair, which keeps the public surface consistent with what callers already use.

Switching state does several things:
- It sets `GravityEnabled` to the opposite of the new state.
- It stops any iTween on the person, as `SetType` already does, since a tween would fight the velocity written every frame.
- It clears `IsAccelerated`, so a Left Shift still held at the moment of landing does not carry into walking.
- It zeroes `Velocity`.

I considered folding flight into `ViewType` or `ControlMode`. That would be wrong. The view type decides where the camera sits and `ControlMode` decides where input comes from. Flying is a third, independent axis: one can fly in first or third person, with either control mode.

The setter may be used before `Start`. A manager can be configured from code by assigning `TargetPerson` and `TargetCamera`, and a scene may serialize `_flying`. So `SetFlying` always stores the flag but touches the person controller only when one is assigned. `Start` already calls `SetType(_type, true, true)` with force, so making `SetType` honour `_flying` means the stored state is applied at startup without a separate step in `Start`.

In `SetType`, both branches now set `GravityEnabled = !_flying`. They only send the downward snap velocity when not flying. The header comment of `SetType` says "Both views turn gravity on", which would become false, so I rewrite that comment. The iTween stop and `Thaw` stay as they are, so a view change still undoes `Freeze`.

`UpdatePerson` becomes the branch point: `Fly()` when `_flying`, otherwise `Move()`. Both are still gated by `_personControllable` in `Update`, so `Freeze` keeps working unchanged. `Freeze` zeroes `Velocity`, and neither routine writes it while the flag is off.

I rewrite `Fly` itself. Planar input comes from a small helper that returns the person rocker's `Delta` while that rocker exists, is active and is being pushed. Otherwise it returns the Horizontal and Vertical axes. Touch devices steer with the rocker and keyboards keep working. I check `activeInHierarchy` because the `Mode` setter hides both rockers for `ControlMode.Gyroscope`, and a hidden rocker should not shadow the keyboard.

The planar part keeps exactly the current treatment: yaw rotation by the camera's `Angles.y`, then `Vector3.RotateTowards` from the person's forward with the same `_rotateSpeed` limit and 1000 magnitude allowance.

Vertical movement is where touch needs something new. Q and E keep priority (Q wins when both are held). Without either key, the climb rate is -sin(pitch) × forward input × climb speed, so pushing forward while looking up climbs. This relies on `_cameraController.Angles.x` following Unity's Euler convention, where a positive pitch looks down. That is probably the case, since the joystick branch of `UpdateCamera` lowers `angles.x` when the rocker is pushed up. Using `Mathf.Sin` also means it does not matter whether `Angles.x` comes back signed or in [0, 360): sin(300°) equals sin(-60°).

I give vertical speed its own `_climbSpeed` field with a `ClimbSpeed` property. Its default is 2, the same as `_moveSpeed`'s default, so Q and E move at the same rate as before. A slow horizontal speed no longer forces slow climbing. Changing this is safe because `Fly` had no caller, so no caller depends on its speeds.

The height band also gets sharper. Today Q yields `_moveSpeed` whenever `y < _maxFlyHeight`, so the last frame overshoots the top. I move the check into a helper that keeps the old rule: outside the band, only movement back toward it is allowed. Inside the band, it cuts the speed so that one frame ends at the bound rather than past it. When `Time.deltaTime` is zero the cut is skipped, to avoid dividing by zero.

Example one uses defaults (`_maxFlyHeight` 30, climb speed 2) at 0.02 s per frame. The person is at y 29.99 with Q held. The current lines would give `velocity.y` 2, ending the frame near 30.03. The new lines give the smaller of 2 and 0.01 / 0.02 = 0.5, so the frame ends at 30.0, assuming `PersonController` integrates `Velocity` over `Time.deltaTime`, which is probably so. With `IsAccelerated` set, a small overshoot may remain if acceleration scales vertical speed too. The next frame then returns 0 because y is no longer below the top.

Example two: the camera pitch is -30, the rocker is pushed fully forward (`Delta.y` 1), no key is held, and y is 15. The current lines would ignore the rocker entirely. The new lines give a climb of -sin(-30°) × 1 × 2 = 1, and forward speed `_moveSpeed` along the camera's heading.

A person below `_minFlyHeight`, say standing on the ground when flight starts, cannot sink further. Climbing is still allowed, just as Q's `y < _maxFlyHeight` rule allowed it before.

Tests should pin down several things:
- Setting `Flying` to true turns `GravityEnabled` off, and false turns it back on.
- `SetType` keeps gravity off while flying and no longer writes the downward velocity.
- Setting `Flying` before the controllers are assigned stores the value without throwing.
- A person at the top of the band gets `velocity.y` 0 for a climb, and one just below it gets a reduced rate.
- `Freeze` still stops both steps during flight.

Existing uses such as `SetType(PersonManager.ViewType.First)`, `Freeze`, `Thaw` and the `Mode` setter compile and behave as today when `Flying` is never set.

@@ -2,7 +2,10 @@
  * Turns rocker, gyroscope and two-finger touch input into movement of a PersonController and into
  * the angles, field of view and position of a CameraController that follows it. Update runs the
  * person step, then the camera step, each gated by its own flag, and the camera step ends by
- * moving the camera to the person's position. SetType switches between a first person view, with
+ * moving the camera to the person's position. The person step walks with gravity, or flies while
+ * Flying is set: flight turns gravity off, steers like walking from the rocker or the keyboard,
+ * climbs or sinks with Q/E or with the camera's pitch while pushing forward, and keeps the person's
+ * height within [_minFlyHeight, _maxFlyHeight]. SetType switches between a first person view, with
  * the person's meshes hidden and the camera almost at the person, and a third person view at
  * _thirdDistance. In the third person view, OcclusionDetection runs on each camera rotation, pulls
  * the camera in front of obstacles and hides the person when too close.
@@ -25,6 +28,11 @@
 
     [SerializeField] private bool _personControllable = true;//角色控制开关
     [SerializeField] private bool _cameraControllable = true;//相机控制开关
+    /// <summary>
+    /// Whether the person step flies instead of walking; changed through SetFlying so that gravity
+    /// follows it.
+    /// </summary>
+    [SerializeField] private bool _flying = false;//飞行模式开关
     [SerializeField] private float _moveSpeed = 2;//移动速度
     [SerializeField] private float _jumpSpeed = 5;//跳跃速度
     [SerializeField] private float _angleSpeed = 5;//角度改变速度
@@ -36,6 +44,7 @@
     [SerializeField] private float _maxFOV = 70;//视域的最大值
     [SerializeField] private float _minFlyHeight = 10;//飞行模式下飞行高度的最小值
     [SerializeField] private float _maxFlyHeight = 30;//飞行模式下飞行高度的最大值
+    [SerializeField] private float _climbSpeed = 2;//飞行模式下升降速度
     /// <summary>
     /// Camera distance below which OcclusionDetection hides the person; SetType also uses it as the
     /// starting distance when easing into third person.
@@ -128,6 +137,22 @@
     {
         get { return _maxFlyHeight; }
         set { _maxFlyHeight = value; }
+    }
+
+    public float ClimbSpeed
+    {
+        get { return _climbSpeed; }
+        set { _climbSpeed = value; }
+    }
+
+    /// <summary>
+    /// Whether the person flies instead of walking. Setting it goes through SetFlying, so gravity,
+    /// any running iTween and IsAccelerated are handled with it.
+    /// </summary>
+    public bool Flying
+    {
+        get { return _flying; }
+        set { SetFlying(value); }
     }
 
     public PersonController TargetPerson
@@ -348,7 +373,11 @@
 
     private void UpdatePerson()
     {
-        Move();
+        // Flying replaces walking for the whole person step; both write Velocity every frame.
+        if (_flying)
+            Fly();
+        else
+            Move();
     }
 
     private void Move()
@@ -384,27 +413,67 @@
     }
 
     /// <summary>
-    /// Keyboard flying: the same camera-relative turning as Move, with Q climbing while the
-    /// person's world y is below _maxFlyHeight and E sinking while above _minFlyHeight. Left Shift
-    /// sets IsAccelerated.
+    /// Flying: the same camera-relative turning as Move, fed by the person rocker while it is pushed
+    /// and by the Horizontal and Vertical axes otherwise. Q climbs and E sinks at _climbSpeed, Q
+    /// winning when both are held; without either key, pushing forward climbs or sinks along the
+    /// camera's pitch. LimitClimb keeps the height band. Left Shift sets IsAccelerated.
     /// </summary>
     private void Fly()
     {
-        float y = _personController.transform.position.y;
-        Vector3 velocity = new Vector3();
-        velocity.x = Input.GetAxis("Horizontal") * _moveSpeed;
-        velocity.z = Input.GetAxis("Vertical") * _moveSpeed;
+        Vector2 input = FlyInput();
+        Vector3 velocity = new Vector3(input.x * _moveSpeed, 0, input.y * _moveSpeed);
         velocity = Quaternion.Euler(new Vector3(0, _cameraController.Angles.y, 0)) * velocity;
         velocity = Vector3.RotateTowards(_personController.transform.forward, velocity, _rotateSpeed * Mathf.Deg2Rad * Time.deltaTime, 1000);
 
-        // Q wins when both keys are held. Outside the height band, only movement back toward it is
-        // allowed; otherwise vertical speed is zero.
-        if (Input.GetKey(KeyCode.Q) && y < _maxFlyHeight)
-            velocity.y = _moveSpeed;
-        else if (Input.GetKey(KeyCode.E) && y > _minFlyHeight) velocity.y = -_moveSpeed;
-        else velocity.y = 0;
+        float climb;
+        if (Input.GetKey(KeyCode.Q))
+            climb = _climbSpeed;
+        else if (Input.GetKey(KeyCode.E))
+            climb = -_climbSpeed;
+        else
+            // As in Unity's Euler angles, a positive pitch looks down, so looking up while pushing
+            // forward climbs: pitch -30 with full forward input gives half of _climbSpeed.
+            climb = -Mathf.Sin(_cameraController.Angles.x * Mathf.Deg2Rad) * input.y * _climbSpeed;
+        velocity.y = LimitClimb(climb);
         _personController.IsAccelerated = Input.GetKey(KeyCode.LeftShift);
         _personController.Velocity = velocity;
+    }
+
+    /// <summary>
+    /// Planar flying input: the person rocker while it is active and pushed, otherwise the
+    /// Horizontal and Vertical axes, which also covers a rocker hidden by the Mode setter.
+    /// </summary>
+    private Vector2 FlyInput()
+    {
+        if (_personRocker && _personRocker.gameObject.activeInHierarchy && _personRocker.Delta.sqrMagnitude > 0)
+            return new Vector2(_personRocker.Delta.x, _personRocker.Delta.y);
+        return new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+    }
+
+    /// <summary>
+    /// Keeps a vertical speed from carrying the person out of [_minFlyHeight, _maxFlyHeight].
+    /// Outside the band only movement back toward it is allowed; inside, the speed is cut so that
+    /// one frame ends at the bound: at y 29.99 with the default top of 30 and 0.02 s per frame, a
+    /// climb of 2 becomes 0.5.
+    /// </summary>
+    private float LimitClimb(float climb)
+    {
+        float y = _personController.transform.position.y;
+        if (climb > 0)
+        {
+            if (y >= _maxFlyHeight)
+                return 0;
+            if (Time.deltaTime > 0)
+                climb = Mathf.Min(climb, (_maxFlyHeight - y) / Time.deltaTime);
+        }
+        else if (climb < 0)
+        {
+            if (y <= _minFlyHeight)
+                return 0;
+            if (Time.deltaTime > 0)
+                climb = Mathf.Max(climb, (_minFlyHeight - y) / Time.deltaTime);
+        }
+        return climb;
     }
 
     private void OcclusionDetection()
@@ -454,18 +523,20 @@
 
     public void SetType(ViewType type, bool immediately, bool force)
     {
-        // Returns for the current type unless force is set. Both views turn gravity on, stop any
-        // iTween on the person and call Thaw, so changing view also undoes Freeze. immediately
-        // chooses between snapping the camera and the controller's Smooth methods.
+        // Returns for the current type unless force is set. Both views turn gravity on unless the
+        // person is flying, stop any iTween on the person and call Thaw, so changing view also
+        // undoes Freeze. The downward push is skipped while flying. immediately chooses between
+        // snapping the camera and the controller's Smooth methods.
         if (type == _type && !force)
             return;
         switch (type)
         {
             case ViewType.First:
-                _personController.GravityEnabled = true;
+                _personController.GravityEnabled = !_flying;
                 iTween.Stop(_personController.gameObject);
                 Thaw();
-                _personController.Velocity = new Vector3(0, -80, 0);
+                if (!_flying)
+                    _personController.Velocity = new Vector3(0, -80, 0);
                 foreach (Renderer currentRender in _personController.GetComponentsInChildren<Renderer>())
                     currentRender.enabled = false;
                 if (immediately)
@@ -482,10 +553,11 @@
                 }
                 break;
             case ViewType.Third:
-                _personController.GravityEnabled = true;
+                _personController.GravityEnabled = !_flying;
                 iTween.Stop(_personController.gameObject);
                 Thaw();
-                _personController.Velocity = new Vector3(0, -1000, 0);
+                if (!_flying)
+                    _personController.Velocity = new Vector3(0, -1000, 0);
                 foreach (Renderer currentRender in _personController.GetComponentsInChildren<Renderer>())
                     currentRender.enabled = true;
                 // Reset because every renderer was just enabled, keeping OcclusionDetection's
@@ -511,6 +583,29 @@
         _type = type;
     }
 
+    //设置飞行模式
+    public void SetFlying(bool flying)
+    {
+        SetFlying(flying, false);
+    }
+
+    public void SetFlying(bool flying, bool force)
+    {
+        // Returns for the current state unless force is set. Without a person controller only the
+        // flag is stored; SetType applies it to gravity when Start places the view.
+        if (flying == _flying && !force)
+            return;
+        _flying = flying;
+        if (_personController == null)
+            return;
+        _personController.GravityEnabled = !flying;
+        // A tween moving the person would fight the velocity written each frame, and the Left Shift
+        // state of a flight must not carry over into walking.
+        iTween.Stop(_personController.gameObject);
+        _personController.IsAccelerated = false;
+        _personController.Velocity = Vector3.zero;
+    }
+
     public void Freeze()
     {
         _cameraControllable = false;
